After Office is updated, the add-in spends the first session working with the previous version. The version remembered from the last start wins over the one the running application reports, so features that depend on the build stay wrong until the next restart. The version reported at startup should take effect at once, unless other code has deliberately assigned one. Hosts also need a way to react when the version changes after startup, so they can refresh anything already drawn. Text that is not a version should be ignored and should no longer overwrite the remembered value.

The constructor reads the HostVersion registry value and, if it has content, puts the parsed result into MsoHost.HostVersion. Init then receives the version of the application that is actually running, writes it to the registry, and assigns MsoHost.HostVersion only if that is still null. So as soon as a usable version has been stored once, the constructor fills the slot and Init's own value only matters for the next start. That is harmless while Office stays the same, but after an update the stored string describes an application that is no longer installed.

Take a stored 16.0.10000 and a running 16.0.10827. Today the constructor sets 16.0.10000, Init writes 16.0.10827 to the registry and leaves the shared version alone, and HasStartHome, which wants major 16 and a build of at least 10827, is false for the whole session. It turns true only after a restart. With the new Init the shared version becomes 16.0.10827 straight away and HasStartHome is true from then on. HasSvgIcons checks only the major version, so it is true in both cases here, but it would be equally wrong after a move from 15 to 16.

The simplest cure would be to let Init always assign. I don't want that, because the null check also protects a version that some other code has put into MsoHost.HostVersion, and that is a public slot other parts of the program can probably write to. What Init needs to know is where the current value came from. I therefore remember the Version object the constructor restored, and Init replaces the current value only if it is null or is that same object. I compare by reference on purpose: a deliberately assigned version that happens to equal the stored one is still somebody's choice and should stand.

Dropping the restore in the constructor would also remove the stale value, but it would leave every flag false until Init runs. The stored version is a good first guess, since it is right on every start except the one after an update, so I keep it and merely let it be corrected.

The correction opens a smaller gap. Anything that asks a flag between the constructor and Init gets the old answer, and ribbon labels and backstage layout do depend on these flags. I can't settle from here which of them are evaluated that early, so that still has to be checked for each host. What this class can offer is a signal, so I add OnHostVersionChanged as a replaceable delegate property with a default that does nothing, the same shape as HasOpenDocs. Init calls it after the registry write and the assignment, so a handler sees the new flags. It fires only if the value really differs, which includes going from null to a version, and stays quiet on an ordinary start where stored and running versions are equal.

Unreadable input deserves care now that Init has more authority. If a host passes "unknown", the present code stores it regardless, and the next constructor finds a non-empty string and assigns whatever TryVersion makes of it, which is probably null. I parse first and return on null, so neither the stored string nor the shared version is touched. On a first run with unreadable text the shared version simply remains null, as it presumably does today.

Callers need no change. Word passes app.Build and Excel passes its version and build joined by a dot, and the signature of Init stays as it is. A second Init call in the same session still stores its string but does not replace the version the first call set, because that object is no longer the restored one.

A test should pin down the update case: stored 16.0.10000, Init with 16.0.10827, HasStartHome true and one notification. Beside it belong equal versions with no notification, an assigned version that survives Init, and "unknown" leaving both the registry value and MsoHost.HostVersion untouched. Because the state is static, each case has to reset the shared version first. The header comment also has to change, since it describes the old rule and speaks of two delegate properties.

@@ -1,9 +1,11 @@
 /*
  * Tracks the version of the hosting Office application and derives feature flags from it. The
  * constructor copies a version string stored in the registry into the shared MsoHost.HostVersion.
- * Init writes a supplied version to the registry but sets HostVersion only when nothing has set it
- * yet. Every version flag reads HostVersion and is false while it is null. The two delegate
- * properties report no open documents and a zero window handle until replaced.
+ * Init replaces that copy with the version the running application reports and stores it for the
+ * next start. A HostVersion assigned by other code is kept. When Init changes the version, it calls
+ * OnHostVersionChanged, which does nothing until replaced. Every version flag reads HostVersion and
+ * is false while it is null. HasOpenDocs and GetWindowHandle report no open documents and a zero
+ * window handle until replaced.
  */
 using System;
 using draterex.infra.services.reg;
@@ -18,21 +20,44 @@
     {
         const string REG_VALUE_VERSION_HOST = "HostVersion";
 
+        // The version object last read from the registry. Init compares against it to tell a
+        // remembered version, which may be outdated, from one that other code assigned.
+        static Version _restoredVersion;
+
         public HostBase()
         {
             var version = RegLandera.GetValueString(REG_VALUE_VERSION_HOST);
             if (version.HasValue())
             {
-                MsoHost.HostVersion = version.TryVersion();
+                _restoredVersion = version.TryVersion();
+                MsoHost.HostVersion = _restoredVersion;
             }
         }
 
+        /// <summary>
+        /// Takes the version reported by the running application. It replaces a version that came
+        /// from the registry, because Office may have been updated since that one was stored. A
+        /// version that other code assigned is kept. Text that is not a version is ignored, so
+        /// the stored value stays usable for the next start.
+        /// </summary>
         public static void Init(string version)
         {
+            var running = version.TryVersion();
+            if (running == null)
+            {
+                return;
+            }
             RegLandera.SetValue(version, REG_VALUE_VERSION_HOST);
-            if (MsoHost.HostVersion == null)
+
+            var previous = MsoHost.HostVersion;
+            if (previous != null && !ReferenceEquals(previous, _restoredVersion))
             {
-                MsoHost.HostVersion = version.TryVersion();
+                return;
+            }
+            MsoHost.HostVersion = running;
+            if (!running.Equals(previous))
+            {
+                OnHostVersionChanged();
             }
         }
 
@@ -65,6 +90,11 @@
         /// </summary>
         public static bool HasStartHome => MsoHost.HostVersion?.Major == 16 && MsoHost.HostVersion?.Build >= 10827;
         public static bool HasSvgIcons => MsoHost.HostVersion?.Major == 16;
+        /// <summary>
+        /// Called by Init after it has changed the version. The flags already give the new answers,
+        /// so a host can refresh whatever it built from the old ones.
+        /// </summary>
+        public static Action OnHostVersionChanged { get; set; } = () => { };
         public static Func<bool> HasOpenDocs { get; set; } = () => false;
 		public static Func<IntPtr> GetWindowHandle { get; set; } = () => IntPtr.Zero;
 	}
